The workflow sign-off test in WorkflowActionTests spells out the same to-do list steps in handler after handler: refresh the list, pick the revision's row, press the action button. The control names and the revision's row text are repeated throughout, so the few things that differ between handlers are hard to spot, and a renamed control means several matching corrections. Please make each handler read as what the user does to a step, with those details stated once or nearly so. The order of actions, the captured values and every assertion must stay as they are.

The test drives the products dialog through chains of form handlers, and every handler that touches the to-do list is written in raw control calls. Across the two runs, four handlers click cmdToDoRefresh, four select the revision's row in lvToDoList, and three of those go on to click cmdToDoComplete. Each of these is a long one-line lambda, so what a handler is really for sits behind control names that look the same from one line to the next.

The revision text has the same problem. The expression name + "/A" is built seven times: in four row selections and in three places among the closing assertions. They all have to agree, because the selections pick the row whose text the assertions then check. I want one local holding that text, set right after NewPart fills name, since name has no value before that call.

For the actions I prefer small static helpers beside Rows and Complete, because the class already works that way: both take the form and hide a control name. One helper refreshes, one selects a step, and one acts on a step, meaning it selects the row and presses the button. A fluent wrapper around the whole ProductsFormWF registration would be shorter still, but it would hide which form each handler waits for, and the sequence of forms is precisely what this test describes.

Selecting and acting stay separate because the last handler of the first run needs only the selection. It reads the caption after the claim and closes the form; pressing the button there would start the sign-off too early. The refresh also stays out of the acting helper. The claiming handler acts on the list as it stands, with no refresh beforehand, and folding a refresh in would quietly change what that handler exercises.

The claiming handler also reads the caption between the selection and the click, and that order matters, as the click is what should turn Claim into Complete. So the acting helper reads the caption before clicking and returns it. The variable before is now assigned once the click has returned rather than just ahead of it. That is harmless, because the value itself is still taken before the click and the test looks at it only after Run returns and driver.Errors has been checked. The two sign-off handlers ignore the result; for them the only extra work is one read of a button's text.

Rows is called twice, and both times directly after a refresh click. The refresh can therefore move inside it, and I rename it to RefreshedRows so that a call which clicks something does not look like a plain read. Its summary has to mention the refresh as well. The flattening expression keeps its parts in the same order, so an item with columns "A", "", "B" still reads "A||B".

Take a part whose name comes back as Crank7. Today the first run selects the row for "Crank7/A", reads the caption, clicks, then refreshes, selects "Crank7/A" again and reads the caption a second time. With the helpers the same calls happen in the same order with the same text, and the expected pair is still Claim followed by Complete.

For the same part, the second run's middle handler now refreshes, captures the rows into released, selects "Crank7/A" and clicks. The expected row is "Part release|Release the part|Work||Component Revision|Crank7/A||Release it" both before and after, since the local holds exactly what the concatenation produced. Capturing the rows before acting has to be kept: the StepComments handler that follows signs the step off, and the final check expects the row to be gone from done by then.

No new case is called for, as nothing about the tested behaviour moves. The assertions on the captions, the single released row, the absent finished row and the missing active workflow all stay, and they are what would show a slip in the order of calls. The helpers are private and static, so nothing outside the class can come to depend on them. I leave the StepComments handlers alone: one fills in two boxes and the other only presses OK, so a shared helper would need parameters to cover a difference that already reads clearly in place.

@@ -19,11 +19,16 @@
     public WorkflowActionTests(StandInSiteFixture pobjSite) { mobjSite = pobjSite; }
 
     /// <summary>
-    /// Flattens the to-do list into one string per item, its column texts joined with "|", so an
-    /// item with columns "A", "", "B" reads "A||B".
+    /// Refreshes the to-do list, then flattens it into one string per item, its column texts joined
+    /// with "|", so an item with columns "A", "", "B" reads "A||B".
     /// </summary>
-    private static string[] Rows(Form pobjForm)
-        => FormDriver.Control<ListView>(pobjForm, "lvToDoList").Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+    private static string[] RefreshedRows(Form pobjForm)
+    {
+        RefreshToDoList(pobjForm);
+        return FormDriver.Control<ListView>(pobjForm, "lvToDoList").Items.Cast<ListViewItem>()
+            .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
+            .ToArray();
+    }
 
     /// <summary>
     /// Caption of the to-do action button, which the test reads to tell an unclaimed step ("Claim")
@@ -31,11 +36,30 @@
     /// </summary>
     private static string Complete(Form pobjForm) => FormDriver.Control<Button>(pobjForm, "cmdToDoComplete").Text;
 
+    private static void RefreshToDoList(Form pobjForm) => FormDriver.Click(pobjForm, "cmdToDoRefresh");
+
+    /// <summary>Selects a revision's step in the to-do list as it stands, without a refresh.</summary>
+    private static void SelectStep(Form pobjForm, string pstrRevision) => FormDriver.SelectRow(pobjForm, "lvToDoList", pstrRevision);
+
+    /// <summary>
+    /// Selects a revision's step and clicks the to-do action button on it. Returns the button's
+    /// caption as it read before the click.
+    /// </summary>
+    private static string ActOnStep(Form pobjForm, string pstrRevision)
+    {
+        SelectStep(pobjForm, pstrRevision);
+        string caption = Complete(pobjForm);
+        FormDriver.Click(pobjForm, "cmdToDoComplete");
+        return caption;
+    }
+
     [Fact]
     public void ClaimThenSignOff_MovesATwoStepWorkflow_ToItsEnd()
     {
         string name;
         string revisionId = mobjSite.NewPart("Crank", out name);
+        // The text that identifies the part's revision in a to-do list row.
+        string revisionName = name + "/A";
         var adapter = mobjSite.HostLogin();
         // Filled inside the form handlers, which run during driver.Run, and asserted only after
         // Run returns.
@@ -43,8 +67,8 @@
         var driver = new FormDriver()
             .On("ProductsFormWF", f => { FormDriver.SelectProduct(f, name); FormDriver.SelectRow(f, "listViewCADFiles", name + ".cad"); FormDriver.Click(f, "cmdCADTasks"); })
             .On("AttachWorkflow", f => { FormDriver.SelectRow(f, "lsvWorkflow", "Part release"); FormDriver.Click(f, "cmdAssign"); })
-            .On("ProductsFormWF", f => { FormDriver.SelectRow(f, "lvToDoList", name + "/A"); before = Complete(f); FormDriver.Click(f, "cmdToDoComplete"); })
-            .On("ProductsFormWF", f => { FormDriver.Click(f, "cmdToDoRefresh"); FormDriver.SelectRow(f, "lvToDoList", name + "/A"); after = Complete(f); f.Close(); });
+            .On("ProductsFormWF", f => { before = ActOnStep(f, revisionName); })
+            .On("ProductsFormWF", f => { RefreshToDoList(f); SelectStep(f, revisionName); after = Complete(f); f.Close(); });
         driver.Run(adapter.DisplayProducts);
         Assert.Empty(driver.Errors);
         Assert.Equal(new[] { "Claim", "Complete" }, new[] { before, after });
@@ -62,15 +86,15 @@
         // first complete click on the second step to open the comments dialog directly, with no
         // claim click before it, and that step is signed off with empty comments.
         driver = new FormDriver()
-            .On("ProductsFormWF", f => { FormDriver.Click(f, "cmdToDoRefresh"); FormDriver.SelectRow(f, "lvToDoList", name + "/A"); FormDriver.Click(f, "cmdToDoComplete"); })
+            .On("ProductsFormWF", f => { RefreshToDoList(f); ActOnStep(f, revisionName); })
             .On("StepComments", f => { FormDriver.Control<TextBox>(f, "txtComments").Text = "Checked"; FormDriver.Control<TextBox>(f, "txtMsgToNextStep").Text = "Release it"; FormDriver.ClickText(f, "OK"); })
-            .On("ProductsFormWF", f => { FormDriver.Click(f, "cmdToDoRefresh"); released = Rows(f); FormDriver.SelectRow(f, "lvToDoList", name + "/A"); FormDriver.Click(f, "cmdToDoComplete"); })
+            .On("ProductsFormWF", f => { released = RefreshedRows(f); ActOnStep(f, revisionName); })
             .On("StepComments", f => FormDriver.ClickText(f, "OK"))
-            .On("ProductsFormWF", f => { FormDriver.Click(f, "cmdToDoRefresh"); done = Rows(f); f.Close(); });
+            .On("ProductsFormWF", f => { done = RefreshedRows(f); f.Close(); });
         driver.Run(adapter.DisplayProducts);
         Assert.Empty(driver.Errors);
-        Assert.Equal("Part release|Release the part|Work||Component Revision|" + name + "/A||Release it", Assert.Single(released, r => r.Contains(name + "/A")));
-        Assert.DoesNotContain(done, r => r.Contains(name + "/A"));
+        Assert.Equal("Part release|Release the part|Work||Component Revision|" + revisionName + "||Release it", Assert.Single(released, r => r.Contains(revisionName)));
+        Assert.DoesNotContain(done, r => r.Contains(revisionName));
         // Once the last step is signed off, no workflow stays active on the revision.
         Assert.Null(new RENVATECWorkflowManager(adapter.LoginUser).GetActiveWorkflow(adapter.SPFSession.GetObjectByUID(revisionId)));
         adapter.Logout();
